The image URL page of the image editor remembers only the expression text when the user switches to another page of the editor and comes back. The caret position and any selection are lost, so after a round trip through another tab the user is dropped at the start of the expression, which is tedious in long expressions with several data columns. The page should bring back the caret and selection exactly as they were left. It should clamp sensibly if they no longer fit the text, and still accept a saved state that holds only the text.

Today OnNavigatedFrom stops the auto completer and then stores a one-element object array, holding just codeEditorExpression.Text, in slot 2 of the editor page's states. OnNavigatedTo checks that slot. If it is filled, it casts it back to an object array and puts element 0 into the text box. Otherwise it packs the component's ImageURL expression. After that it starts the auto completer and localizes the watermark. Nothing about the caret or the selection is ever read or written, so whatever SelectionStart and SelectionLength the text box had when the user left are gone. Setting Text on a fresh page instance probably leaves the caret at the beginning.

That is the whole cause. The page is rebuilt by navigation, so any editing context that is not put into the state slot cannot survive. The state slot is already an object array, so it can carry more than one value. I want the array to keep the text at index 0 and add the selection start and selection length after it. Anything that reads element 0 of slot 2 as the text keeps working. The editor page itself probably takes the final text straight from the live page's codeEditorExpression rather than from the state, so it is not affected either way.

I also want the slot number and element positions to have names instead of the bare 2 that appears in both navigation handlers and the bare 0 in OnNavigatedTo. Once the array has three meaningful entries, literal indices in two places invite mismatches. So I introduce private constants for the slot and the three indices. I also pull the saving and the restoring of the selection into two small private methods next to Localize, so both handlers stay short and read in the same terms.

One alternative the code suggests is to give the editor page its own typed field for this page's caret. That would mean touching the editor page and its states handling for something that belongs to this page alone. Another is to always put the caret at the end of the text on arrival. That would be wrong after a round trip, and it would also change what happens on the very first visit, which I want to leave alone. Keeping everything inside slot 2 keeps the change local to this page.

Ordering matters on the way in. The auto completer is created around the text box and started after the text is set. I cannot rule out that starting it moves the caret, so I apply the saved selection after Start and before Localize, which only touches the watermark label. On the way out I keep the existing order. The editor helper is stopped first and the state is captured afterwards, so the saved text is read at the same moment as before. The selection is read together with it.

Edge cases. A state array with only the text, or with entries that are not boxed integers, must still restore the text and simply skip the selection, so the restore method returns early in those cases. The saved numbers may not fit the text. That cannot happen in a plain round trip, but the slot could be filled by other code. So I clamp the start to between 0 and the text length, and the length to between 0 and the remaining characters, before calling Select. I guard against a null Text when measuring. The existing cast of the slot to an object array and of element 0 to a string stays as strict as it is now, so a malformed slot fails the same way it does today.

Two examples. The user types Rep{Data.Url} and leaves the caret between p and the brace, at position 3. Today the state is the array holding just that string, and on return the caret sits at 0. With the new lines the state holds the string, 3 and 0, and on return Select(3, 0) puts the caret back between p and the brace. If the user had selected Data.Url, the state holds 4 and 8, and the same eight characters come back selected. If a slot somehow held start 20 and length 5 for that 13-character text, the start clamps to 13 and the length to 0, leaving the caret at the end instead of throwing.

The first visit does not change. With an empty slot the text still comes from PackExpression of ImageURL.Value, and no selection is applied. The comment above the restore block currently says only the text is saved and restored. I rewrite it to mention the caret and the selection as well.

A test should navigate to the page, set a text and a selection, navigate away and back, and check that Text, SelectionStart and SelectionLength match. It should also check that a slot holding a one-element array restores the text alone, and that out-of-range numbers are clamped to the text length.

@@ -23,6 +23,12 @@
         private ElledorImage imageComp;
 
         private ElledorTextEditorForEditableTextBox editorHelper;
+
+        // Layout of this page's entry in the editor page's states.
+        private const int StateSlot = 2;
+        private const int StateTextIndex = 0;
+        private const int StateSelectionStartIndex = 1;
+        private const int StateSelectionLengthIndex = 2;
         #endregion
 
         #region Methods
@@ -31,6 +37,31 @@
             string lineSeparator = new string(new char[] { '\r', '\n' });
             // The localized hint marks line breaks with <br>. The text block needs a real CR LF.
             this.labelWatermark.Text = ElledorLocalization.Get("DesignerRT", "EditExpression1").Replace("<br>", lineSeparator);
+        }
+
+        private object[] SaveState()
+        {
+            object[] state = new object[StateSelectionLengthIndex + 1];
+            state[StateTextIndex] = this.codeEditorExpression.Text;
+            state[StateSelectionStartIndex] = this.codeEditorExpression.SelectionStart;
+            state[StateSelectionLengthIndex] = this.codeEditorExpression.SelectionLength;
+            return state;
+        }
+
+        private void RestoreSelection(object[] state)
+        {
+            // A state holding only the text restores the text alone.
+            if (state.Length <= StateSelectionLengthIndex ||
+                !(state[StateSelectionStartIndex] is int) ||
+                !(state[StateSelectionLengthIndex] is int))
+            {
+                return;
+            }
+
+            string text = this.codeEditorExpression.Text ?? string.Empty;
+            int start = Math.Min(Math.Max((int)state[StateSelectionStartIndex], 0), text.Length);
+            int length = Math.Min(Math.Max((int)state[StateSelectionLengthIndex], 0), text.Length - start);
+            this.codeEditorExpression.Select(start, length);
         }
         #endregion
 
@@ -44,13 +75,13 @@
             this.designerControl = (ElledorDesignerControl)param[1];
             this.imageComp = (ElledorImage)param[2];
 
-			// Slot 2 of the editor page's states belongs to this page. Text saved there when
-			// leaving the page is restored before the component's ImageURL, so edits survive
-			// switching pages.
-			if (this.editorPage.states[2] != null)
+			// Slot 2 of the editor page's states belongs to this page. Text, caret position and
+			// selection saved there when leaving the page are restored before the component's
+			// ImageURL, so edits and the cursor survive switching pages.
+			object[] restoredState = this.editorPage.states[StateSlot] != null ? (object[])this.editorPage.states[StateSlot] : null;
+			if (restoredState != null)
             {
-				object[] state = (object[])this.editorPage.states[2];
-				this.codeEditorExpression.Text = (string)state[0];
+				this.codeEditorExpression.Text = (string)restoredState[StateTextIndex];
 			}
 			else
             {
@@ -60,6 +91,12 @@
             //auto completer
             this.editorHelper = new ElledorTextEditorForEditableTextBox(this.designerControl, this.codeEditorExpression, null, true);
             this.editorHelper.Start(ElledorDictionaryPanelService.DictBuildType.All, false);
+
+            // The selection is applied after the auto completer starts so that it is not reset.
+            if (restoredState != null)
+            {
+                RestoreSelection(restoredState);
+            }
             Localize();
         }
 
@@ -70,8 +107,7 @@
             this.editorHelper.Stop();
             this.editorHelper = null;
 
-			object[] state = new object[]{ this.codeEditorExpression.Text};
-			this.editorPage.states[2] = state;
+			this.editorPage.states[StateSlot] = SaveState();
         }
         #endregion
 
